Every upgrade that can come up in a random tech pick has the same chance today. The only control the XML offers is all or nothing: an upgrade is a menu-visible weapon upgrade, or it is never drawn. Designers need to make some upgrades rarer or more common, and to keep one out of the draw without hiding it from menus. Let a tech upgrade record carry an optional whole-number `tech_vault_weight`, defaulting to 1, that sets its relative chance; zero or less means never drawn. Data that does not set it must give exactly the picks it gives now.

GetRandomRow draws one number from Context.RandomToUse between 0 and TechVaultEligibleUpgrades.Count and uses it directly as an index. Each entry therefore has the same chance. The list is filled from SortedTechUpgrades with one test, IsVisibleOnMenus and IsWeaponUpgrade. A designer who wants an upgrade out of the draw has to turn one of those two flags off, and each of them says something else about the upgrade as well. There is no way at all to express that an upgrade should merely be rare.

The natural home for this is the upgrade's own record, beside IsWeaponUpgrade, because that is where the existing eligibility flags live and where NodeProcessor already fills fields from XML. I want an int called TechVaultWeight with an initial value of 1, read from tech_vault_weight. The sort keys pass !ZenmevelXML.ReadingPartialRecord as a third argument to Data.Fill, which probably marks the attribute as required on full records. I pass false there, so a record without the attribute should load quietly and keep 1. That reading of the third argument is an inference from how the calls look, and is worth confirming against Fill itself.

One alternative is to add an upgrade to TechVaultEligibleUpgrades several times, once per unit of weight, and leave GetRandomRow alone. That is less code, but the list is public and reads as a set of distinct upgrades, so anything that walks it would start to see repeats. A plain on/off exclusion flag would be smaller too, but it only answers half the need, and a weight of zero already covers it. I prefer to keep the list as it is and let the pick itself take the weights into account.

The pick sums the weights of the eligible upgrades, rolls once from 0 up to that sum, and walks the list, subtracting each weight the roll reaches or exceeds, until the roll falls inside the current entry. I sum at pick time instead of storing a total during DoPostInitializationLogic, because a stored total is a second thing to keep in step with a public list. The cost is a short loop per pick, which should not matter. The sum is a plain int, so only absurdly large weights could overflow it.

Compatibility hinges on the default. Take three eligible upgrades A, B and C, all of weight 1. The present code asks for Next( 0, 3 ), and a 1 gives B. With weights the sum is also 3, the same call is made, and a 1 skips A, becomes 0 and lands on B. The number of draws stays at one, with the same bounds, so the random sequence does not shift either. World_AIW2 calls GetRandomRow( Context ) in two places, and both keep the same signature and, with untouched data, the same answers.

Now give B a weight of 3. Today the field would have no effect and each upgrade would keep one chance in three. With the weights the sum is 5: a roll of 0 gives A, rolls of 1, 2 and 3 give B, and 4 gives C. If B has weight 0 instead, it never enters the eligible list, the sum is 2, and only A and C can come up, while IsVisibleOnMenus on B stays true.

Filtering at list-building time handles negative weights as well, since anything not above zero is left out and cannot drag the sum down. If nothing is eligible, today's code ends up indexing an empty list and fails; the walk also begins by reading index 0, so that failure stays as it is and does not turn into a silent null. The order of the eligible list still follows the sort. The summary at the top of the file describes the eligible subset by its two conditions, so it has to mention the weight too.

A test should pin down that with every weight at 1 each roll maps to the index it equals, that weights 1, 3 and 1 split the rolls 0 to 4 as above, including the boundary rolls 0, 1, 3 and 4, and that a weight of 0 or -2 keeps an upgrade out of TechVaultEligibleUpgrades. It should also check that a record without the attribute ends up with a weight of 1.

@@ -1,9 +1,10 @@
 /*
  * Reads tech upgrades from XML and keeps them in a list ordered by sort group, then sort index,
- * then internal name. From that list it derives the upgrades that are both visible on menus and
- * weapon upgrades, and random picks come from that subset. TechHistoryEvent records one unlock's
- * upgrade, cost, time and mark, round-trips it through serialization buffers in a fixed order, and
- * formats it as a coloured line of text.
+ * then internal name. From that list it derives the upgrades that are visible on menus, are weapon
+ * upgrades and have a positive tech vault weight, and random picks come from that subset in
+ * proportion to that weight. TechHistoryEvent records one unlock's upgrade, cost, time and mark,
+ * round-trips it through serialization buffers in a fixed order, and formats it as a coloured line
+ * of text.
  */
 using IxsaTia;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 		public int SortGroup = 0;
 		public int SortIndex = 0;
 		public bool IsWeaponUpgrade = false;
+		/// <summary>
+		/// Relative chance of being chosen by TechUpgradeTable.GetRandomRow. An upgrade of weight 2
+		/// comes up twice as often as one of weight 1; zero or less keeps it out of the draw.
+		/// </summary>
+		public int TechVaultWeight = 1;
 		public List<int> ScienceCostPerTimeUnlocked = new List<int>();
 		public readonly List<GameEntityTypeData> ShipTypesThatThisBenefits = new List<GameEntityTypeData>();
 
@@ -25,6 +31,7 @@
 			Data.Fill( "sort_group", ref SortGroup, !ZenmevelXML.ReadingPartialRecord );
 			Data.Fill( "sort_index", ref SortIndex, !ZenmevelXML.ReadingPartialRecord );
 			Data.Fill( "weapon_upgrade", ref IsWeaponUpgrade );
+			Data.Fill( "tech_vault_weight", ref TechVaultWeight, false );
 			Data.Fill( "icon_path", ref IconPath );
 		}
 	}
@@ -55,12 +62,28 @@
 			} );
 			// This runs after the sort, so the eligible list keeps the same order.
 			for ( int i = 0; i < SortedTechUpgrades.Count; i++ ) {
-				if ( SortedTechUpgrades[i].IsVisibleOnMenus && SortedTechUpgrades[i].IsWeaponUpgrade )
-					TechVaultEligibleUpgrades.Add( SortedTechUpgrades[i] );
+				TechUpgrade tech = SortedTechUpgrades[i];
+				if ( tech.IsVisibleOnMenus && tech.IsWeaponUpgrade && tech.TechVaultWeight > 0 )
+					TechVaultEligibleUpgrades.Add( tech );
 			}
 		}
+		/// <summary>
+		/// Picks one eligible upgrade, each in proportion to its TechVaultWeight. When every weight
+		/// is 1, the roll is simply the index into the eligible list.
+		/// </summary>
 		public TechUpgrade GetRandomRow( ZenmevelSimContext Context ) {
-			return TechVaultEligibleUpgrades[Context.RandomToUse.Next( 0, TechVaultEligibleUpgrades.Count )];
+			int totalWeight = 0;
+			for ( int i = 0; i < TechVaultEligibleUpgrades.Count; i++ )
+				totalWeight += TechVaultEligibleUpgrades[i].TechVaultWeight;
+
+			// The roll is always below the total, so the walk stops before the end of the list.
+			int roll = Context.RandomToUse.Next( 0, totalWeight );
+			int index = 0;
+			while ( roll >= TechVaultEligibleUpgrades[index].TechVaultWeight ) {
+				roll -= TechVaultEligibleUpgrades[index].TechVaultWeight;
+				index++;
+			}
+			return TechVaultEligibleUpgrades[index];
 		}
 	}
 	public class TechHistoryEvent {
